When any column of the saved personal record is null, loading the form stops at that column, so that box and every box after it stay empty even though the rest of the record is there. Each box should load on its own, with a null column shown as an empty box.

On load, the first row of PersonalInformation fills the text boxes one after another with direct string casts such as (string)adoceDataRecord["City"]. A null column probably comes back from the reader as DBNull.Value, and that cast throws. The catch swallows the exception, so every assignment after the failing one is skipped. Take a row with Zip "12345", City null and Name "Ann". Today txtZip shows "12345" and every other box, Name included, stays empty. The user sees the record as mostly lost. If they press Save, the empty boxes replace the real values, because Save deletes the table and inserts whatever the boxes hold.

I want one small reader helper that returns the column as a string, or "" when the value is null or DBNull.Value. Each assignment then calls it. I prefer this to wrapping each line in its own try/catch, which would repeat the same block seven times. I also prefer it to Convert.ToString or ToString(), which would quietly accept non-string values that the present cast rejects. The helper keeps the cast for real values, so a wrong type still ends up in the existing catch exactly as it does now. The fill order, the reader's Close and the command's Dispose in the finally block, and the focus on txtName all stay as they are.

With the new lines, the same row gives txtZip "12345", txtCity "" and txtName "Ann", and the remaining boxes fill from their own columns. A row with no nulls loads exactly as before, and an empty table still leaves every box blank because Read() returns false. The comment above the assignments says that a null stops the fill. That becomes false, so I rewrite it to describe the new behaviour.

A test should pin this down with a row that has a null in a middle column, such as City, and check that the boxes filled after it (Name, Email, Address1, Address2, State) still hold their values while City is empty. It should also cover a fully null row, which should load as all-empty boxes without throwing. Save is unchanged. Saving after such a load stores '' where the null was, which is what the empty box already produced before.

@@ -220,15 +220,15 @@
 				// Only the first row is read; an empty table leaves all boxes blank.
 				if (adoceDataRecord.Read()) 
 				{
-					// Boxes fill in this order; a null column fails its string cast, and the catch
-					// then leaves that box and every box after it empty.
-					txtZip.Text=(string)adoceDataRecord["Zip"];
-					txtCity.Text=(string)adoceDataRecord["City"];
-					txtName.Text=(string)adoceDataRecord["Name"];
-					txtEmail.Text=(string)adoceDataRecord["Email"];
-					txtAddress1.Text=(string)adoceDataRecord["Address1"];
-					txtAddress2.Text=(string)adoceDataRecord["Address2"];
-					txtState.Text=(string)adoceDataRecord["State"];
+					// Boxes fill in this order; a null column loads as an empty box and the
+					// boxes after it still fill from their own columns.
+					txtZip.Text=ReadText(adoceDataRecord, "Zip");
+					txtCity.Text=ReadText(adoceDataRecord, "City");
+					txtName.Text=ReadText(adoceDataRecord, "Name");
+					txtEmail.Text=ReadText(adoceDataRecord, "Email");
+					txtAddress1.Text=ReadText(adoceDataRecord, "Address1");
+					txtAddress2.Text=ReadText(adoceDataRecord, "Address2");
+					txtState.Text=ReadText(adoceDataRecord, "State");
 
 				}
 
@@ -248,6 +248,19 @@
 			// Focus goes to Name whether or not a row loaded.
 			txtName.Focus();
 
+		}
+
+		/// <summary>
+		/// Returns the named column as a string, or an empty string when the column is null.
+		/// </summary>
+		private string ReadText(AdoceDataReader reader, string column)
+		{
+			object value=reader[column];
+			if (value==null || value==DBNull.Value)
+			{
+				return "";
+			}
+			return (string)value;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
